The access-power tests check each operation only one power at a time, for users created just before the call. Several cases that matter to people relying on these checks are never tried. The default user is checked for its name and powers, but not for which operations it may actually run. Nothing runs a user holding every power through all operations. Nothing shows that granting a power lets a user who was refused succeed on the same NewsBLL. Nothing shows that the powers ticked on the form decide the edit button's outcome. Search2 is tried only for a user with no powers. The suite should cover all of these cases.

Today the suite has one positive theory and one negative theory. Both are driven by `OperationPowers`, and each gives the user a single power or all powers but one. `DefaultUserIsTestWithAddAndSearch` clears `_CurrentUserInfo` by reflection and checks the rebuilt name and power flags. `Search2RunsForUserWithoutPowers` runs `Search2` only for `AccessPower.None`. The two form tests cover setting the user from the boxes and a denial on `btn_Test_Edit` for a user set directly through `BLLBase.SetCurrentUserInfo`. Each test passes on its own terms. Together they leave the interesting combinations unexercised.

The first gap is the default user. The suite knows it is "test" with `User_Add | User_Search`, but nothing asks the BLL whether that user may call Insert or Delete. A change in how the power attribute maps to the operations could let the default user delete, and the suite would stay green. I want a theory over the four operation names with an "allowed" flag. Insert and Search must show their success box. Update and Delete must throw `NotEnoughPowerException` naming "test" and show no box. For example, the default user calling Delete gives no test result today. Under the new theory it must throw with the message "test 访问 Delete 被拒绝：权限不足", and the collected box texts must be empty.

To do this cleanly, the reflection reset moves into a small helper. The existing default-user fact and the new theory then clear the cached user the same way. The comment explaining the reset goes with it, so it stays true. The fact keeps both of its assertions unchanged.

The denial check is written inline in `UserWithoutPowerIsDenied`. It captures the exception inside `CloseBoxes`, compares the message, and asserts no box opened. At least three tests now need that exact sequence, so I lift it into a helper taking the BLL, the method name and the user name. The helper keeps the same message format, the same `Assert.Throws` and the same empty-boxes check, along with its comment. The existing theory loses nothing. Only its local `all` mask becomes a shared static next to `OperationPowers`. I name it with the leading underscore the file uses for `_Operations`. The all-powers fact reuses it too.

The second gap is a user with every power. Each positive case runs in isolation, so nothing shows that one user can run all four operations back to back. Nothing shows either that each modal box is caught in turn. `CloseBoxes` already supports this: its timer ticks inside every modal loop, collects each text and closes the box, and the list keeps the order shown. A new fact gives "admin" the full mask, runs every action in `_Operations.Values`, and expects the keys mapped to `key + "成功"`. With the current dictionary that is the list "Insert成功", "Update成功", "Delete成功", "Search成功". I take the expected list from the same dictionary rather than writing it out, so a new operation would be covered without a second edit.

The third gap is whether a `NewsBLL` instance looks at the current user on every call. Every existing test builds the BLL right after setting the user. A BLL that captured the user at construction would pass them all. `CurrentUserInfo` is a static on `BLLBase`, so the check probably reads it at call time, and the form relies on that when the user changes between clicks. A new theory over `OperationPowers` builds the BLL first, then sets "guest" with `AccessPower.None`. It asserts the denial through the shared helper. It then grants exactly the listed power to the same user and expects that same BLL to show the success box. For Delete, the first call must throw "guest 访问 Delete 被拒绝：权限不足" with no box, and the second must show "Delete成功".

The fourth gap is Search2. It is presumably free of power checks, but that is asserted only for a user with nothing. A user with every power should get the same single box. A check wrongly inverted or tied to some flag could break that case while the None case still passed. I turn the fact into a theory with two inline values, `AccessPower.None` and the four powers or-ed together. Enum constants and their bitwise combination are valid attribute arguments, as the existing `InlineData` with `User_Add | User_Delete` already shows. I rename the test to say it holds whatever the powers are. The None case keeps its exact assertion.

The last gap sits between the form's boxes and the BLL. `Form1_SetsCurrentUserFromBoxes` proves the boxes set `CurrentUserInfo`. `Form1_ShowsDeniedMessage` proves the edit button reports a denial for a user set in code. Nothing joins the two. I move the box-filling into a helper that returns what `btn_SetUserInfo` shows. The existing theory then asserts the same "设置完毕！" list through it, with its name and power assertions untouched.

A new theory then uses that helper on one form. It ticks add, delete and search and varies only edit, then clicks `btn_Test_Edit`. To be sure the form really replaces the user, the test first sets a user whose powers are the opposite of the case. The edit case starts from None, and the no-edit case starts from every power. "editor" with edit ticked should see "Update成功". "viewer" without it should see "viewer 访问 Update 被拒绝：权限不足".

For the success case I expect exactly one box. The existing denial test shows the form adds only the one box holding the denial text around a denied call. On success the form probably just calls `Update` and lets the BLL show its box, but that is the one assumption still to check against the form's handler.

I considered a different route: a single table-driven theory over every power mask crossed with every operation. It would be compact. But each failure would read as an opaque combination. It would also not capture the order of calls, the same-instance regrant, or the form path, which are the behaviours actually at risk. Separate, named tests say what broke.

Edge cases: all tests still share the static user, and parallel runs stay disabled at assembly level. Every new test sets or resets the user before calling the BLL, so order does not matter. The multi-operation fact depends on the dictionary enumerating its values in the same order as its keys, which holds for a dictionary that is only filled at construction. If an operation opened a second box or none at all, the list comparison would catch it. The regrant theory passes `null` and `0` through the existing delegates, as the other tests do, because only the power check and the message are under test.

None of this touches production code, and no existing assertion is dropped or loosened. Three inline sequences move into helpers that assert the same things. One fact grows into a theory whose original case is kept, and four new facts or theories widen what the suite proves about who may run what.

@@ -37,6 +37,11 @@
             { "Delete", AccessPower.User_Delete },
             { "Search", AccessPower.User_Search },
         };
+
+        /// <summary>
+        /// Every power the operations check; a user holding it may run them all.
+        /// </summary>
+        private static readonly AccessPower _AllPowers = AccessPower.User_Add | AccessPower.User_Edit | AccessPower.User_Delete | AccessPower.User_Search;
 
         /// <summary>
         /// 执行 action，关闭其间打开的消息框，返回它们的文字
@@ -72,6 +77,38 @@
             ((Button)form.Controls[name]).PerformClick();
         }
 
+        private static void ResetCurrentUser()
+        {
+            // Clearing the cached user makes CurrentUserInfo rebuild its default.
+            typeof(BLLBase).GetField("_CurrentUserInfo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// 在窗体上填写用户名和权限并点击设置，返回弹出的消息
+        /// </summary>
+        private static List<string> SetUserThroughForm(Form1 form, string name, bool add, bool edit, bool delete, bool search)
+        {
+            form.Controls["tbx_UserName"].Text = name;
+            ((CheckBox)form.Controls["cbx_Power_Add"]).Checked = add;
+            ((CheckBox)form.Controls["cbx_Power_Edit"]).Checked = edit;
+            ((CheckBox)form.Controls["cbx_Power_Delete"]).Checked = delete;
+            ((CheckBox)form.Controls["cbx_Power_Search"]).Checked = search;
+
+            return CloseBoxes(() => Click(form, "btn_SetUserInfo"));
+        }
+
+        /// <summary>
+        /// 执行操作，断言它以权限不足被拒绝且未弹出消息框
+        /// </summary>
+        private static void AssertDenied(NewsBLL bll, string method, string name)
+        {
+            NotEnoughPowerException ex = null;
+            List<string> texts = CloseBoxes(() => ex = Assert.Throws<NotEnoughPowerException>(() => _Operations[method](bll)));
+            Assert.Equal(name + " 访问 " + method + " 被拒绝：权限不足", ex.Message);
+            // Denial throws without showing any box.
+            Assert.Empty(texts);
+        }
+
         [Theory]
         [InlineData("alice", true, false, true, false, AccessPower.User_Add | AccessPower.User_Delete)]
         [InlineData("bob", false, false, false, false, AccessPower.None)]
@@ -80,13 +117,7 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                form.Controls["tbx_UserName"].Text = name;
-                ((CheckBox)form.Controls["cbx_Power_Add"]).Checked = add;
-                ((CheckBox)form.Controls["cbx_Power_Edit"]).Checked = edit;
-                ((CheckBox)form.Controls["cbx_Power_Delete"]).Checked = delete;
-                ((CheckBox)form.Controls["cbx_Power_Search"]).Checked = search;
-
-                Assert.Equal(new[] { "设置完毕！" }, CloseBoxes(() => Click(form, "btn_SetUserInfo")));
+                Assert.Equal(new[] { "设置完毕！" }, SetUserThroughForm(form, name, add, edit, delete, search));
             }
             Assert.Equal(name, BLLBase.CurrentUserInfo.Name);
             Assert.Equal(expected, BLLBase.CurrentUserInfo.Powers);
@@ -95,14 +126,33 @@
         [Fact]
         public void DefaultUserIsTestWithAddAndSearch()
         {
-            // Clearing the cached user makes CurrentUserInfo rebuild its default.
-            typeof(BLLBase).GetField("_CurrentUserInfo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetCurrentUser();
 
             Assert.Equal("test", BLLBase.CurrentUserInfo.Name);
             Assert.Equal(AccessPower.User_Add | AccessPower.User_Search, BLLBase.CurrentUserInfo.Powers);
         }
 
         [Theory]
+        [InlineData("Insert", true)]
+        [InlineData("Update", false)]
+        [InlineData("Delete", false)]
+        [InlineData("Search", true)]
+        public void DefaultUserRunsOnlyAddAndSearch(string method, bool allowed)
+        {
+            ResetCurrentUser();
+            NewsBLL bll = new NewsBLL();
+
+            if (allowed)
+            {
+                Assert.Equal(new[] { method + "成功" }, CloseBoxes(() => _Operations[method](bll)));
+            }
+            else
+            {
+                AssertDenied(bll, method, "test");
+            }
+        }
+
+        [Theory]
         [MemberData(nameof(OperationPowers))]
         public void UserWithPowerRunsOperation(string method, AccessPower power)
         {
@@ -113,9 +163,27 @@
         }
 
         [Fact]
-        public void Search2RunsForUserWithoutPowers()
-        {
-            BLLBase.SetCurrentUserInfo("nobody", AccessPower.None);
+        public void UserWithAllPowersRunsEveryOperationInTurn()
+        {
+            BLLBase.SetCurrentUserInfo("admin", _AllPowers);
+            NewsBLL bll = new NewsBLL();
+
+            // One box per operation, in the order they ran.
+            Assert.Equal(_Operations.Keys.Select(m => m + "成功").ToList(), CloseBoxes(() =>
+            {
+                foreach (Action<NewsBLL> operation in _Operations.Values)
+                {
+                    operation(bll);
+                }
+            }));
+        }
+
+        [Theory]
+        [InlineData(AccessPower.None)]
+        [InlineData(AccessPower.User_Add | AccessPower.User_Edit | AccessPower.User_Delete | AccessPower.User_Search)]
+        public void Search2RunsWhateverThePowers(AccessPower powers)
+        {
+            BLLBase.SetCurrentUserInfo("nobody", powers);
             NewsBLL bll = new NewsBLL();
 
             Assert.Equal(new[] { "Search2成功" }, CloseBoxes(() => bll.Search2()));
@@ -125,16 +193,25 @@
         [MemberData(nameof(OperationPowers))]
         public void UserWithoutPowerIsDenied(string method, AccessPower power)
         {
-            AccessPower all = AccessPower.User_Add | AccessPower.User_Edit | AccessPower.User_Delete | AccessPower.User_Search;
             // Every power but the required one, e.g. Delete leaves Add, Edit and Search.
-            BLLBase.SetCurrentUserInfo("carol", all & ~power);
-            NewsBLL bll = new NewsBLL();
-
-            NotEnoughPowerException ex = null;
-            List<string> texts = CloseBoxes(() => ex = Assert.Throws<NotEnoughPowerException>(() => _Operations[method](bll)));
-            Assert.Equal("carol 访问 " + method + " 被拒绝：权限不足", ex.Message);
-            // Denial throws without showing any box.
-            Assert.Empty(texts);
+            BLLBase.SetCurrentUserInfo("carol", _AllPowers & ~power);
+            NewsBLL bll = new NewsBLL();
+
+            AssertDenied(bll, method, "carol");
+        }
+
+        [Theory]
+        [MemberData(nameof(OperationPowers))]
+        public void DeniedUserRunsOperationOnceGranted(string method, AccessPower power)
+        {
+            NewsBLL bll = new NewsBLL();
+            BLLBase.SetCurrentUserInfo("guest", AccessPower.None);
+
+            AssertDenied(bll, method, "guest");
+
+            // The same instance checks the current user on every call, so granting the power is enough.
+            BLLBase.SetCurrentUserInfo("guest", power);
+            Assert.Equal(new[] { method + "成功" }, CloseBoxes(() => _Operations[method](bll)));
         }
 
         [Fact]
@@ -149,5 +226,21 @@
                 Assert.Equal(new[] { "dave 访问 Update 被拒绝：权限不足" }, CloseBoxes(() => Click(form, "btn_Test_Edit")));
             }
         }
+
+        [Theory]
+        [InlineData("editor", true, "Update成功")]
+        [InlineData("viewer", false, "viewer 访问 Update 被拒绝：权限不足")]
+        public void Form1_EditButtonUsesPowersSetOnForm(string name, bool edit, string expected)
+        {
+            // Start from the opposite powers so only the boxes can produce the expected outcome.
+            BLLBase.SetCurrentUserInfo("before", edit ? AccessPower.None : _AllPowers);
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Equal(new[] { "设置完毕！" }, SetUserThroughForm(form, name, true, edit, true, true));
+
+                Assert.Equal(new[] { expected }, CloseBoxes(() => Click(form, "btn_Test_Edit")));
+            }
+        }
     }
 }
